Every string or numeric field read through SetObjectData scans the whole record buffer to pick out its few characters, then builds the result one character at a time. Wide records with many fields pay for this on every read, and tandem Hebrew text is rebuilt the same way when it is reordered. Field reads should cost only the field's own width, and return exactly the same text as today.

The untyped GetEnurableData is what both SetObjectData overloads and the position-based string overload call for every field. It runs a Where over the entire char array and tests every index against the window, even though only Size of them can match. It then appends each surviving char to a string with +=. A record of N chars with F fields therefore costs about N·F comparisons per line, and each field also pays a quadratic copy in its own width. A lambda named GetReadData wraps the query but ignores its own parameters. ToReadingOrder, used in tandem mode whenever a string field not flagged numeric contains Hebrew, grows its two runs with += in the same way.

For the slice, I clamp the window once. The start is Position, raised to 0 if it is negative. The end is Position + Size, lowered to the array length. An end at or before the start gives "", and anything else is a single new string(str_t, start, end - start). I avoid reusing the public GetReadData, because it returns a deferred query and swallows errors into null, and both of those are costs or quirks the slice does not need. Switching to the typed GetEnurableData<TValue> is also ruled out: it throws on a short window and converts blanks, while this method must keep clamping silently. In ToReadingOrder the runs become StringBuilders, emptiness checks become Length tests, and Clear resets a run in place. ReverseText still turns the backward-gathered other run into written order, so the comments there stay true.

The edge cases have to match the old filter exactly. With "ABCDEF", Position 2 and Size 3 give "CDE" under both versions. Position 4 with Size 5 gives "EF", because the old filter ran out of indexes and the new end is clamped to 6. Position -2 with Size 4 gives "AB" in both, since the old test admitted indexes 0 and 1. A negative Size, or a window wholly past the end, gives "". Position + Size stays an unchecked int sum as before, so an overflow to a negative end still yields "". A null buffer used to reach foreach over null and throw NullReferenceException. Now str_t.Length throws the same type, so GetEntityData still logs the failure and returns null.

For the reordering, "HK 12" with H and K in range still produces " 12KH". The scan collects "21 " as the other run, flushes it reversed as " 12" when K arrives, and appends the in-range run "KH" at the end. Only the storage of the runs changes. The branch conditions and the order of appends stay the same.

A test should check GetEnurableData on in-range, partly out-of-range, negative-start and empty windows against the values above. It should also confirm that SetObjectData still reports Convert's message for letters in an int slice. The existing tandem test through GetEnurableData<string> already pins the reordering output.

@@ -100,21 +100,14 @@
         /// </summary>
         public static string GetEnurableData(char[] str_t, int Position, int Size)
         {
-            string str = "";
-            Func<char[], int, int, IEnumerable<char>> GetReadData = (tr_t, p, s) =>
-            {
-                try
-                {
-                    return str_t.Where((r, index) => index >= Position && index < Position + Size);
-                }
-                catch
-                {
-
-                }
-                return null;
-            };
-            foreach (var c in GetReadData(str_t, Position, Size)) str += c.ToString();
-            return str;
+            // Only the window itself is touched: its bounds are clamped to the array once and the
+            // chars are copied in one string construction, instead of testing every index of the
+            // buffer and growing the result one char at a time.
+            int start = Position < 0 ? 0 : Position;
+            int end = Position + Size;
+            if (end > str_t.Length) end = str_t.Length;
+            if (end <= start) return "";
+            return new string(str_t, start, end - start);
         }
 
         /// <summary>
@@ -418,40 +411,40 @@
         private static string ToReadingOrder(string data)
         {
             if (string.IsNullOrEmpty(data)) return data;
-            var hebrewRun = "";
-            var otherRun = "";
-            try
-            {
-                StringBuilder b = new StringBuilder();
+            StringBuilder hebrewRun = new StringBuilder();
+            StringBuilder otherRun = new StringBuilder();
+            try
+            {
+                StringBuilder b = new StringBuilder(data.Length);
                 for (int i = data.Length - 1; i >= 0; i--)
                 {
                     // Spaces, digits and punctuation fall outside the open range and join the
                     // other run; letters are not checked here.
                     if (data[i] <= (int)ASCI_DATA.HEBREW_MIN || data[i] >= (int)ASCI_DATA.HEBREW_MAX)
                     {
-                        otherRun += data[i].ToString();
-                        if (!string.IsNullOrEmpty(hebrewRun))
-                        {
-                            b.Append(hebrewRun); hebrewRun = "";
+                        otherRun.Append(data[i]);
+                        if (hebrewRun.Length > 0)
+                        {
+                            b.Append(hebrewRun.ToString()); hebrewRun.Clear();
                         }
                     }
                     else
                     {
-                        hebrewRun += data[i].ToString();
-                        if (!string.IsNullOrEmpty(otherRun))
+                        hebrewRun.Append(data[i]);
+                        if (otherRun.Length > 0)
                         {
                             // The other run was gathered backwards, so it is reversed back to
                             // written order before it is appended.
-                            b.Append(ReverseText(otherRun)); otherRun = "";
+                            b.Append(ReverseText(otherRun.ToString())); otherRun.Clear();
                         }
                     }
                 }
                 // Whatever runs are still open once the scan reaches the first char are appended
                 // last.
-                if (!string.IsNullOrEmpty(otherRun)) b.Append(ReverseText(otherRun));
-                if (!string.IsNullOrEmpty(hebrewRun))
-                {
-                    b.Append(hebrewRun);
+                if (otherRun.Length > 0) b.Append(ReverseText(otherRun.ToString()));
+                if (hebrewRun.Length > 0)
+                {
+                    b.Append(hebrewRun.ToString());
                 }
                 return b.ToString();
             }
